The options dialog copes badly with stored settings that its controls cannot represent. If the saved read cycle or diagram time window lies outside the range its field permits, filling the dialog throws, so the user cannot reach the place where the value could be corrected. A saved CAN baud rate that is not among the offered ones just leaves the selection blank.

The dialog should always open. An out-of-range time should appear as the nearest permitted value, with a visible hint naming the stored one, and change only on OK. An unlisted baud rate should be shown, selectable and kept.

The weak spot is the moment the dialog copies stored settings into its controls. u16AstasNodeReadCycle and u16AstasDiagramWindowTime go straight into the Value property of a NumericUpDown. That property throws an ArgumentOutOfRangeException for anything outside Minimum to Maximum, and the constructor comment already admits that a read cycle below NODE_MIN_READ_TIME fails there.

The consequence is worse than a wrong number on screen. The main window creates this form and calls ShowSettingsAll before the user can do anything with it, so the exception prevents the dialog from being filled completely. The one dialog meant for correcting the read cycle is then the one that cannot be used to correct it. Such a value can plausibly come from settings written under a different minimum or altered by hand, though I am inferring that.

The baud rate has a milder form of the same problem. Array.IndexOf over au32CanBaudrate returns -1 for a rate that is not in the array, and the combo box is left with nothing selected. OK keeps the stored rate in that case, which is right, but the user sees an empty box and cannot tell whether a rate is set. Once they pick another entry, there is also no way back to the old one short of Cancel.

For the times I limit the stored value to the control's own range before assigning it. I read Minimum and Maximum from the control instead of repeating numbers, because the constructor sets the lower bound of the read cycle and the other bounds probably come from the designer. One helper, ShowSettingsTime, serves both fields, so they cannot drift apart.

Widening the range so that the stored value fits would also avoid the exception. I reject that, because NODE_MIN_READ_TIME is evidently a limit of the node class, and the dialog would then invite the user to confirm a cycle below it. Catching the exception and leaving the field alone is no better: the control would show whatever number it happened to hold, and OK would save that unrelated number.

Limiting silently would be a trap of its own, since the user would see a plausible number and never learn that the stored one differs. I therefore mark the field with an ErrorProvider, the usual Windows Forms means for this. Its text gives the stored value, the permitted range and the value that OK will save. It goes through Language.GetText with a German default like the other captions; a translation under the new key still has to be supplied, and until then the default text should probably appear.

Take a minimum of 50 and a stored read cycle of 10 as an illustration. Today the assignment of 10 to Value throws and the rest of ShowSettingsAll never runs. With the helper, Math.Min leaves 10, Math.Max lifts it to 50, the field shows 50, and the mark says that 10 is stored. A stored 200 with a maximum of 1000 passes through both calls unchanged, is shown as 200 and gets no mark, exactly as it displays now.

Filling the dialog writes nothing to u16AstasNodeReadCycle or u16AstasDiagramWindowTime, so Cancel still leaves the out-of-range value where it is. OK stores what the field shows. I considered keeping the old value when the user does not touch the field, which is how unmatched combo box entries behave, but for a number that would mean showing 50 and saving 10. The visible value has to be the saved one.

The order inside the helper matters. Both fields get a ValueChanged handler that clears the mark as soon as another value is entered, because the hint is only about the stored one. Assigning Value in the helper can raise that same event, so the mark has to be set afterwards. When the stored value is in range the helper clears the mark explicitly, since ValueChanged does not fire if the number happens to be the same as before.

The ErrorProvider is created in code and not in the designer's container, so the form would not release it by itself. I dispose it from the form's Disposed event. I choose that over closing, because a form shown modally can be shown again after it closes and would then need the provider once more. I also switch blinking off; a steady icon is enough for something that is a hint and not a failure.

For the baud rate I follow what the dialog does for a saved channel that is not found: the value gets an extra item with a plain "0x" label and is selected. Hexadecimal is deliberate. The constants in au32CanBaudrate are values of the CAN class, and I should not present an unknown one as if it were a rate in bits per second. A stored 0 is not given an item and still leaves the box without a selection.

With a stored 0x1234 that is not in the array, IndexOf gives -1 today and the box is blank. In future lu32CanBaudrate holds the fixed rates followed by 0x1234, the box ends with "0x1234", and the selected index equals au32CanBaudrate.Length. That index would overrun the fixed array on OK, so the lookup there has to use the list. A rate that is in the array keeps its position, because the fixed rates always come first.

ShowSettingsAll is public and may be called more than once on the same form, so the extra item must not pile up. Before filling, I take away whatever stands behind the fixed items and rebuild the list from au32CanBaudrate. This relies on the combo box having exactly as many fixed items as the array has entries, which the index lookup assumes already. The comment at the top that calls au32CanBaudrate an index list has to change too, since that role moves to the new list.

Tests should pin a read cycle just below the minimum, one exactly at it and one above the maximum, each checked for the shown value, the mark and the stored value after Cancel and after OK. The same applies to the time window. For the baud rate, an unlisted value should survive OK untouched, be selectable again after choosing another, and appear only once after two calls of ShowSettingsAll, while 0 selects nothing. The one thing I would check by eye is that the icon does not cover a label to the right of either field.

@@ -4,8 +4,10 @@
  * objects. The radio buttons, the adapter combo box and the diagram checkbox then only re-run
  * SettingsEnableInterface. On OK the values go back into the same objects, but the connection
  * values are skipped while bCommuPortConnect is true. The index lists lu32PeakCanInterface and
- * au32CanBaudrate turn combo box positions into DLL values, so their order must match the item
- * order.
+ * lu32CanBaudrate turn combo box positions into DLL values, so their order must match the item
+ * order. lu32CanBaudrate starts with the fixed rates of au32CanBaudrate; a stored rate outside
+ * them follows as one extra item. A stored time outside the range of its NumericUpDown is shown
+ * as the nearest permitted value and marked by epSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
             Astas2DllCanClass.CAN_BAUD_125000, Astas2DllCanClass.CAN_BAUD_50000, Astas2DllCanClass.CAN_BAUD_20000,
             Astas2DllCanClass.CAN_BAUD_10000 };
 
+        // Baudraten in der Reihenfolge der angezeigten Einträge: zuerst au32CanBaudrate, danach
+        // höchstens eine gespeicherte Baudrate, die dort nicht vorkommt
+        private readonly List<uint> lu32CanBaudrate = new List<uint>();
+
+        // Markiert Zeiten, deren gespeicherter Wert außerhalb des erlaubten Bereichs liegt
+        private readonly ErrorProvider epSettings = new ErrorProvider();
+
         // PCAN-Kanäle in der Reihenfolge von cb_SettingsPeakCanInterface
         private List<uint> lu32PeakCanInterface = new List<uint>();
 
@@ -59,10 +68,20 @@
             _cCommu = Commu;
             _cNode = Node;
 
-            // Minimum is set before ShowSettingsAll assigns Value. NumericUpDown throws when a
-            // stored read cycle lies outside Minimum..Maximum, so a value below NODE_MIN_READ_TIME
-            // fails there.
+            // Minimum is set before ShowSettingsAll runs, because ShowSettingsTime takes the
+            // permitted range from the control. A stored read cycle below NODE_MIN_READ_TIME is
+            // then shown as NODE_MIN_READ_TIME.
             nupdn_SettingsReadCycle.Minimum = Astas2DllNodeClass.NODE_MIN_READ_TIME;
+
+            // The mark only concerns the stored value, so it disappears as soon as another value
+            // is entered.
+            epSettings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nupdn_SettingsReadCycle.ValueChanged += nupdn_SettingsTime_ValueChanged;
+            nupdn_SettingsDiagramWindowTime.ValueChanged += nupdn_SettingsTime_ValueChanged;
+            // epSettings is not part of the designer container, so it is released here. Closing
+            // is too early for that, because a modal form can be shown again after it was closed.
+            Disposed += Settings_Frm_Disposed;
+
             ChangeLanguage();
         }
 
@@ -125,8 +144,8 @@
             // btn_SettingsOK_Click only reads the list for an index of 0 or more.
             cb_SettingsPeakCanInterface.SelectedIndex = lu32PeakCanInterface.IndexOf(_cCan.u32PeakCanInterface);
 
-            // Baudrate; ein Wert außerhalb der Liste bleibt ohne Auswahl und unverändert
-            cb_SettingsCanBaudrate.SelectedIndex = Array.IndexOf(au32CanBaudrate, _cCan.u32CanBaudrate);
+            // Baudrate; ein Wert außerhalb der Liste bekommt einen eigenen Eintrag
+            ShowSettingsCanBaudrate();
 
             // Serielle Schnittstelle; der Port kann auch eingetippt werden
             _cSerial.SerialPortsSearch();
@@ -137,10 +156,12 @@
             cb_SettingsSerialPort.Text = _cSerial.strSerialPort;
 
             // Lesezyklus und Diagramm
-            nupdn_SettingsReadCycle.Value = _cGloVar.u16AstasNodeReadCycle;
+            // Both times can lie outside the range of their control, and NumericUpDown throws for
+            // such a value. They are therefore never assigned to Value directly.
+            ShowSettingsTime(nupdn_SettingsReadCycle, _cGloVar.u16AstasNodeReadCycle);
             // Any stored value other than 1 shows the box unchecked. OK always writes back 0 or 1.
             cbx_SettingsDiagramWindow.Checked = (_cGloVar.u8AstasDiagramWindow == 1);
-            nupdn_SettingsDiagramWindowTime.Value = _cGloVar.u16AstasDiagramWindowTime;
+            ShowSettingsTime(nupdn_SettingsDiagramWindowTime, _cGloVar.u16AstasDiagramWindowTime);
 
             // Solange verbunden ist, gelten Schnittstelle, Adapter und Baudrate für die laufende
             // Verbindung: sie sind dann nicht änderbar (das Hauptfenster trennt vor dem Öffnen).
@@ -148,6 +169,63 @@
             // Called after all the Checked and SelectedIndex values are set, so the enable states
             // match the final selection even if the change events fired in between.
             SettingsEnableInterface();
+        }
+
+        /// <summary>
+        /// Fills the baud rate list and selects the stored rate. A rate outside au32CanBaudrate is
+        /// added behind the fixed items with a plain "0x.." label, like a saved channel that was
+        /// not found. A stored value of 0 is not added and leaves the box without a selection.
+        /// </summary>
+        private void ShowSettingsCanBaudrate()
+        {
+            // The fixed items belong to the combo box itself. Only an item that an earlier call
+            // added behind them is removed, so repeated calls do not pile up old rates.
+            while (cb_SettingsCanBaudrate.Items.Count > au32CanBaudrate.Length)
+                cb_SettingsCanBaudrate.Items.RemoveAt(cb_SettingsCanBaudrate.Items.Count - 1);
+            lu32CanBaudrate.Clear();
+            lu32CanBaudrate.AddRange(au32CanBaudrate);
+
+            // The label is hexadecimal because the value is a DLL value and not necessarily a
+            // rate in bit/s.
+            if (!lu32CanBaudrate.Contains(_cCan.u32CanBaudrate) && _cCan.u32CanBaudrate != 0)
+            {
+                lu32CanBaudrate.Add(_cCan.u32CanBaudrate);
+                cb_SettingsCanBaudrate.Items.Add("0x" + _cCan.u32CanBaudrate.ToString("X4"));
+            }
+            cb_SettingsCanBaudrate.SelectedIndex = lu32CanBaudrate.IndexOf(_cCan.u32CanBaudrate);
+        }
+
+        /// <summary>
+        /// Shows a stored time in its control. A value outside Minimum..Maximum is shown as the
+        /// nearest permitted value and marked with a hint that names the stored one. The setting
+        /// itself is not changed here; OK stores the value that is shown.
+        /// </summary>
+        private void ShowSettingsTime(NumericUpDown nupdn, decimal dStored)
+        {
+            decimal dShown = Math.Max(nupdn.Minimum, Math.Min(nupdn.Maximum, dStored));
+
+            // Assigning Value can raise ValueChanged, which clears the mark. The mark is
+            // therefore set afterwards.
+            nupdn.Value = dShown;
+            if (dShown == dStored)
+            {
+                epSettings.SetError(nupdn, "");
+            }
+            else
+            {
+                string strHint = Language.GetText("Settings_Frm.epSettings.Text", "Der gespeicherte Wert {0} liegt außerhalb des erlaubten Bereichs von {1} bis {2}. Mit OK wird {3} gespeichert.");
+                epSettings.SetError(nupdn, string.Format(strHint, dStored, nupdn.Minimum, nupdn.Maximum, dShown));
+            }
+        }
+
+        private void nupdn_SettingsTime_ValueChanged(object sender, EventArgs e)
+        {
+            epSettings.SetError((Control)sender, "");
+        }
+
+        private void Settings_Frm_Disposed(object sender, EventArgs e)
+        {
+            epSettings.Dispose();
         }
 
         private void SettingsEnableInterface()
@@ -198,7 +276,11 @@
                 if (cb_SettingsPeakCanInterface.SelectedIndex >= 0)
                     _cCan.u32PeakCanInterface = lu32PeakCanInterface[cb_SettingsPeakCanInterface.SelectedIndex];
                 if (cb_SettingsCanBaudrate.SelectedIndex >= 0)
-                    _cCan.u32CanBaudrate = au32CanBaudrate[cb_SettingsCanBaudrate.SelectedIndex];
+                {
+                    // The last position can be the stored rate that ShowSettingsCanBaudrate added,
+                    // so the index belongs to lu32CanBaudrate and not to the fixed rates alone.
+                    _cCan.u32CanBaudrate = lu32CanBaudrate[cb_SettingsCanBaudrate.SelectedIndex];
+                }
 
                 // An empty or blank entry keeps the previous port. A typed name is stored trimmed
                 // even if it was not in the search list.
